Every step of a driven run gets the same fixed 10 seconds to see its window, and the whole run gets 2 minutes before it counts as hung. A window that legitimately comes late, such as the closing message after converting a large file, makes a test fail with a timeout although the program works. A test should be able to give one particular step a longer wait without slowing the detection of real failures in all the other steps. When a wait runs out, the failure should say how long the step waited. Runs built only of ordinary steps must behave as they do today.

The driver runs the program's entry point on its own STA thread and answers windows from a WinForms timer that ticks every 100 ms. It keeps a single `deadline`. It sets that deadline to `DateTime.Now.AddSeconds(10)` before the first tick and resets it to the same value each time a step matches its window. When a tick finds `DateTime.Now > deadline`, the run fails with a `TimeoutException` naming the awaited step and the window it saw. Outside the thread, `thread.Join(TimeSpan.FromMinutes(2))` is the last line of defence against a program that never returns.

The weakness is that 10 seconds is a constant of the driver and not a property of the step. Most windows here come up at once: the licence dialog, the main window after its Shown handler, a file dialog after a button click. The exception is the window that follows real work. The conversion tests click a convert button, answer a save dialog, and then wait for the message starting "Zakończono konwersję". How long that takes depends on the input file and the machine. A slow machine or a bigger fixture trips the 10 s deadline even though nothing is wrong. The only fix today is to raise the constant for everybody. That also delays every genuine failure, where a step waits for a window that will never come, by the same amount.

So the wait belongs on the step. I give `Step` a public `Wait` field that defaults to a shared default of 10 seconds, kept on `Driver` as `DefaultWait`. Steps built by any existing factory, or by an object initializer, therefore keep exactly today's 10 seconds. To lengthen one step I add an instance method `Within(double seconds)`. It returns a copy of the step with the same `What`, `When` and `Answer` and the new wait, so a test can write `Step.Message("Zakończono konwersję").Within(60)` inline. I return a copy instead of setting the field on the receiver because the conversion tests build step sequences through helpers and `Concat`. Mutating a step that a helper might hand out more than once would quietly change other runs. A non-positive number of seconds is rejected with `ArgumentOutOfRangeException`, because a zero wait would fail the step on the very next tick and can only be a mistake.

I also considered an optional timeout parameter on each factory, `Message`, `File`, `Form<T>`, `Main` and `Click`. That touches every signature. It also fails to cover steps a test builds by hand, and `Click` delegates to `Main`, so the parameter would have to be threaded through twice. One method on the step covers every kind of step at once and leaves all present calls exactly as they are.

In `Run`, the deadline must now come from the step being waited for. That is always `steps[next]` while `next < steps.Length`. After the last step, the run waits for the program to end, and that wait has no step of its own, so it uses `DefaultWait` as before. A small helper, `WaitFor(steps, next)`, expresses this once. The initial deadline uses it with `next` at 0. The reset after a match uses it after `next++`, so the deadline is the wait of the step that comes next, not of the step just answered. This ordering matters. A step that waits long for its own window should not also lengthen the wait for whatever follows it. An empty `steps` array still works: `WaitFor` returns the default, and the run then fails with "the program did not end after its last step" if the program keeps running, as it does today.

The timeout message gains the length of the wait, as "waited 60 s for message Zakończono konwersję, saw …". With waits that differ between steps, a report without the number leaves the reader guessing whether the longer wait was applied at all. The format is `TimeSpan.TotalSeconds`, which prints 10 as "10" and a fractional value in the current culture. That is good enough for a failure text. The branch for a program that does not end after its last step keeps its text unchanged.

The two-minute limit on `Join` needs the same care. If a test gives three steps 60 s each, a real slow run could legitimately exceed 2 minutes. The driver would then report "the program hangs" while the timer is still patiently waiting within its allowed time. Computing the limit as the sum of all waits would change the limit for ordinary runs too, and I want those to behave exactly as now. So the limit stays 2 minutes plus, for each step whose `Wait` exceeds `DefaultWait`, the extra beyond the default. For a run made only of default steps, the extra is `TimeSpan.Zero` and the limit is exactly `TimeSpan.FromMinutes(2)`, as before.

Take a concrete case: a conversion whose final message appears 25 s after the save dialog is answered. Under the present lines, the deadline after the "Save" step is now + 10 s. Around the 10-second mark, a tick sets `error` to "waited for message Zakończono konwersję, saw F_Main …", the error branch then exits the thread, and the test fails. Under the new lines, with `.Within(60)` on that message step, the deadline after "Save" is now + 60 s. The message box appears at 25 s and is matched and answered, and the deadline then returns to 10 s for the following step. The join limit for that run is 2 minutes plus 50 s.

A second case is an ordinary settings test: `Step.Click("btnUstawienia")` followed by a `Form<…>` step, with no `Within` anywhere. Every `Wait` equals `DefaultWait`, so each deadline is now + 10 s as before and the join limit is 2 minutes. The only visible difference appears if such a test times out: the message now reads "waited 10 s for …" where it used to read "waited for …".

The field initializer on `Step` refers to `Driver.DefaultWait`, a static readonly field on another class. The static initializer of `Driver` runs on that first access, so there is no ordering problem. `DefaultWait` is also used from the worker thread's timer handler, but it is immutable and already set by then. `Wait` is a plain field like `What`, `When` and `Answer`, in keeping with how the class is written.

The comment above `Run` currently says each step waits up to 10 s. That stops being true, so it has to say that each step waits for its own `Wait`, 10 s unless the step says otherwise. The new members carry summaries in the same style as the rest of the file. A test worth adding would give a conversion step `Within` with a value above 10 and check that it passes. The failure side could be pinned by a step that never comes with `Within(1)`, asserting that the thrown message begins "waited 1 s for".

@@ -20,6 +20,18 @@
         public string What;
         public Func<Form, bool> When;
         public Action<Form> Answer;
+        /// <summary>How long the run waits for this step's window before it fails.</summary>
+        public TimeSpan Wait = Driver.DefaultWait;
+
+        /// <summary>
+        /// The same step, waited for up to seconds instead of the default, for a window that comes
+        /// only after long work such as the conversion of a large file.
+        /// </summary>
+        public Step Within(double seconds)
+        {
+            if (seconds <= 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "a step must wait for some time");
+            return new Step { What = What, When = When, Answer = Answer, Wait = TimeSpan.FromSeconds(seconds) };
+        }
 
         public static Step Licence(string numer = null)
         {
@@ -88,6 +100,12 @@
         public static string IniFile { get { return Path.Combine(Path.GetDirectoryName(ExePath), "Ustawienia", Path.GetFileNameWithoutExtension(ExePath) + ".ini"); } }
         public static string DatFile { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Example Soft", "RENRONEX-JPK2REKORD", "JPK2REKORD.dat"); } }
 
+        /// <summary>
+        /// How long a step waits for its window unless it says otherwise, and how long the program
+        /// may take to end after the last step.
+        /// </summary>
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
         /// <summary>A first start: no settings, no licence, no demo runs counted.</summary>
         public static void Reset()
         {
@@ -127,8 +145,15 @@
             return text == null ? null : (string)text.GetValue(f);
         }
 
+        /// <summary>How long the run waits for steps[next], or for the end of the program after the last step.</summary>
+        static TimeSpan WaitFor(Step[] steps, int next)
+        {
+            return next < steps.Length ? steps[next].Wait : DefaultWait;
+        }
+
         /// <summary>
-        /// Runs the program until it ends; each step waits up to 10 s for its window. Fails when a
+        /// Runs the program until it ends; each step waits for its window as long as its Wait says,
+        /// 10 s unless the step was made with Within. Fails when a
         /// step is not reached, a step throws, or the program goes on after the last step.
         /// </summary>
         public static void Run(params Step[] steps)
@@ -137,7 +162,7 @@
             var thread = new Thread(() =>
             {
                 int next = 0;
-                DateTime deadline = DateTime.Now.AddSeconds(10);
+                DateTime deadline = DateTime.Now + WaitFor(steps, next);
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 Form answered = null;
                 timer.Tick += (s, e) =>
@@ -152,14 +177,15 @@
                         else if (top != null) top.Close();
                     }
                     else if (DateTime.Now > deadline)
-                        error = new TimeoutException(next < steps.Length ? "waited for " + steps[next].What + ", saw " + (top == null ? "no window" : top.GetType().Name + " " + (MessageText(top) ?? top.Text))
+                        error = new TimeoutException(next < steps.Length ? "waited " + WaitFor(steps, next).TotalSeconds + " s for " + steps[next].What + ", saw " + (top == null ? "no window" : top.GetType().Name + " " + (MessageText(top) ?? top.Text))
                                                                          : "the program did not end after its last step");
                     // A dialog just answered may still be open for a moment.
                     else if (top != null && !(top == answered && top.Modal && top.DialogResult != DialogResult.None) && next < steps.Length && steps[next].When(top))
                     {
                         Step step = steps[next++];
                         answered = top;
-                        deadline = DateTime.Now.AddSeconds(10);
+                        // From now on the run waits for the next step, as long as that step asks.
+                        deadline = DateTime.Now + WaitFor(steps, next);
                         // Answered after the tick: under Mono a timer does not tick again while its
                         // handler runs, so a dialog opened from the handler would get no answer.
                         top.BeginInvoke((Action)(() =>
@@ -178,7 +204,10 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(2)))
+            // Steps that wait longer than the default add their extra time to the limit, so that a
+            // slow but allowed step is not taken for a hang.
+            TimeSpan limit = TimeSpan.FromMinutes(2) + steps.Where(s => s.Wait > DefaultWait).Aggregate(TimeSpan.Zero, (sum, s) => sum + (s.Wait - DefaultWait));
+            if (!thread.Join(limit))
                 throw new TimeoutException("the program hangs; " + error);
             if (error != null)
                 throw new Exception(error.Message, error);
